When a browsing filter is given, the user grid provider hands back rows that also belong to a second collection, and it has just disposed that collection. If the filter or the wrapper throws midway, every collection built so far is abandoned without being disposed.

Returned rows should belong only to the collection the caller receives. Rows the filter rejects should be released, and a failure should leave nothing behind while the same exception still reaches the caller. The returned rows, their order and the empty results must stay as they are; the filter may be consulted while rows are still being built.

With a filter, the provider works in two stages today. ConvertToUIBrowsableCollection puts every user's browsable into umcCollection, and GetFilteredBrowsables then copies the matching ones into filteredCollection. After the copy it calls Dispose on the first collection and returns the second.

The copy duplicates references, not browsables. At the moment of the Dispose call, each accepted row is a member of both collections, and one of the two is being torn down. If BrowsableCollection releases its members or detaches from them when it is disposed, the caller receives rows that have already been released. I have not confirmed what its Dispose does to members, so that still has to be checked. Either way, the result should not depend on the answer, because the provider's own comment promises the caller exactly one collection to own.

The second weakness is the failure path. The Dispose call in GetFilteredBrowsables comes after the loop and is not protected by a try block. If filter.MatchesFilter throws, control never reaches it, and both the full collection and the half-filled copy are dropped undisposed. The same happens to umcCollection if anything throws while the rows are being built, because no handler surrounds that loop either.

Take three users named alpha, beta and gamma, and a filter that accepts only beta. Under the present lines, the first collection holds all three rows, the second holds beta, and then the first is disposed while it still contains beta. Under the new lines there is one collection. The alpha row is rejected and disposed if it implements IDisposable, beta is added, gamma is treated like alpha, and the returned collection holds beta alone. The caller sees the same single row, but no disposed collection has ever contained it.

Now let the filter accept alpha and throw on beta. Today the first collection has three rows and the copy has one, and neither is disposed when the exception leaves. With the change, alpha is already in the target collection when beta fails. The finally block in AddIfMatching releases beta, the catch block in GetUiBrowsableCollection disposes the target, and a bare throw passes the original exception on. The gamma row is never built.

The root cause is that filtering happens after the rows have already been given an owner. I therefore move the decision to the point where each row would be added. GetUiBrowsableCollection creates the only collection and passes it to AddUserBrowsables, which fills it through AddIfMatching. A row then has either one owner or none, and a row without an owner can be released on the spot.

A smaller fix would keep the two stages and just leave out the Dispose call. That would avoid tearing down shared rows, but the full collection and the rejected rows would then never be released. Removing the rejected rows from the first collection in place is another option, but it relies on removal behaviour of BrowsableCollection that this code does not use anywhere. Wrapping the existing copy in a try block would fix the failure path and leave the double ownership as it is. Filtering before insertion solves both problems and needs only Add and Dispose, which the code already calls.

For rejected rows I use a cast to IDisposable with a null-conditional call, because nothing here shows that every IBrowsable is disposable. If the row type does not implement the interface, the call does nothing. If it does, the row is released directly instead of through a collection that also holds accepted rows. It is worth checking that disposing a row does not also release something the user model shares, such as its icon. That is probably not the case, since a row only receives these values through its property adapters.

AddIfMatching sets isOwnedByTarget only after target.Add has returned. A plain else branch would release a row that the filter rejects, but it would miss a row for which the filter or Add throws. The finally block covers all three cases with one condition. When no filter is given, the null test short-circuits and every row is added, as it is today.

One difference in timing remains. The filter is now asked about each row straight after that row is built, before the following rows exist and before the row belongs to any collection. A filter that only inspects the browsable it receives gives the same answer. One that counts calls still sees the rows in the same order, because the loop over activeUsers is unchanged. A filter that looked up the row's containing collection would behave differently, which seems unlikely but deserves a quick look at the implementations in use.

Callers need no changes. The wizard page view and the full access dialog both construct the provider from m_Cpu and a wrapper, and neither the constructor nor the signature of GetUiBrowsableCollection changes. The methods I replace are private. The early return of an empty collection comes before the new code, so it is unaffected, and a filter that matches nothing still yields an empty collection. The comments that describe a filtered copy have to change as well, because there is no longer a copy.

Tests should pin the accepted rows and their order with a null filter, a selective filter and a filter that rejects everything. A further test should use a filter that throws on the second row and assert that exactly that exception comes out. If the row type turns out to be disposable, a test should also assert that an accepted row is still usable after the call returns and that a rejected one has been released. That last check is the one that would catch a return to shared ownership.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a user grid from the active users that the wrapper reports. Each user becomes
  * a browsable with four property adapters: name, icon, a check box and a user type. An optional
- * browsing filter then narrows the result. The check box starts checked only when the same user,
- * matched by name and type, is in the wrapper's full-access list.
+ * browsing filter decides which browsables enter the result. The check box starts checked only when
+ * the same user, matched by name and type, is in the wrapper's full-access list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returns an empty collection when the wrapper gives null or no users. Otherwise it
-        /// converts every user, and when a filter is given the unfiltered collection is replaced by
-        /// a filtered copy, so the caller gets exactly one collection to own.
+        /// converts every user and adds the browsables that the filter accepts, or all of them
+        /// without a filter, to the one collection that the caller then owns. When this fails
+        /// midway, the collection is disposed before the exception leaves the method.
         /// </summary>
         BrowsableCollection IUserBrowsableProvider.GetUiBrowsableCollection(IBrowsingFilter filter)
         {
@@ -42,36 +43,53 @@
                 return new BrowsableCollection();
             }
 
-            BrowsableCollection browsableCollection = ConvertToUIBrowsableCollection(allActiveUsers);
-            if (filter != null)
+            var browsableCollection = new BrowsableCollection();
+            try
             {
-                browsableCollection = GetFilteredBrowsables(filter, browsableCollection);
+                AddUserBrowsables(allActiveUsers, filter, browsableCollection);
+            }
+            catch
+            {
+                // The caller never receives this collection, so it has to be released here.
+                browsableCollection.Dispose();
+                throw;
             }
 
             return browsableCollection;
         }
 
         /// <summary>
-        /// Copies each browsable that the filter matches into a new collection and then disposes
-        /// the input collection, so callers must use only the returned one. A filter that matches
-        /// nothing yields an empty collection.
+        /// Adds the browsable to the target collection when there is no filter or the filter
+        /// matches it. A browsable that does not reach the target, because it is rejected or
+        /// because an exception occurs, has no other owner and is therefore released here.
         /// </summary>
-        private BrowsableCollection GetFilteredBrowsables(IBrowsingFilter filter, BrowsableCollection browsableCollection)
+        private static void AddIfMatching(IBrowsable browsable, IBrowsingFilter filter, BrowsableCollection target)
         {
-            var filteredCollection = new BrowsableCollection();
-            foreach (var filteredBrowsable in browsableCollection.Cast<IBrowsable>().Where(browsable => filter.MatchesFilter(browsable)))
+            bool isOwnedByTarget = false;
+            try
             {
-                filteredCollection.Add(filteredBrowsable);
+                if (filter == null || filter.MatchesFilter(browsable))
+                {
+                    target.Add(browsable);
+                    isOwnedByTarget = true;
+                }
             }
-            browsableCollection?.Dispose();
-
-            return filteredCollection;
+            finally
+            {
+                if (!isOwnedByTarget)
+                {
+                    (browsable as IDisposable)?.Dispose();
+                }
+            }
         }
 
-        private BrowsableCollection ConvertToUIBrowsableCollection(IEnumerable<IUmcUserHwcnModel> activeUsers)
+        /// <summary>
+        /// Builds one browsable per user, in the order of the users, and offers each one to the
+        /// filter before it enters the target collection. The target stays owned by the calling
+        /// method, which also has to dispose it when an exception leaves this method.
+        /// </summary>
+        private void AddUserBrowsables(IEnumerable<IUmcUserHwcnModel> activeUsers, IBrowsingFilter filter, BrowsableCollection target)
         {
-            var umcCollection = new BrowsableCollection();
-
             foreach (var user in activeUsers)
             {
                 var userName = new SimplePropertyAdapter("Name", typeof(string))
@@ -106,10 +124,8 @@
                                                                                            userType
                                                                                        });
 
-                umcCollection.Add(umcUserBrowsable);
+                AddIfMatching(umcUserBrowsable, filter, target);
             }
-
-            return umcCollection;
         }
       
         /// <summary>
